Opening one team's points breakdown and then another's before the first reply arrives can leave the wrong team on screen. Every reply is treated as current: whichever lands last is stored in GameData and builds the view, and an earlier call that fails hides the loader and raises the timeout popup over the newer one. The no-internet retry can likewise bring back older ids. Only the latest call should count. An earlier call should be cancelled and have no effect, whether it succeeds, fails or reports an unknown user, and retries should repeat the newest ids.

APIPointsBreakdownData writes three ids into fields, checks connectivity and then posts. The fields hold one set of ids, so a second call overwrites the first. Nothing does the same for the request already on its way: the first one keeps running, and its callback is the same ResponseForAPIFinalResultsData that serves the second.

That callback gets only the request and the response. It logs the state and goes straight on to judging the response, without asking which call it belongs to. A success then stores the typed data in GameData, hands it to the view and builds the breakdown and the rounds. So the order in which replies arrive decides what the player sees, not the order in which the calls are made.

Take team "A" followed by team "B" for the same user and tournament, with B's reply arriving first. Under the present lines the view is built from B, then A's reply arrives, overwrites tournamentPointsBreakdownResponse and builds the view again from A. The TeamId field says "B" while the data on screen and in GameData is A's. With the new lines A's request is no longer the remembered one once B starts, so its callback returns early and B stays.

The failing case is just as awkward. If A fails while B is still under way, the present handler treats that as the outcome of the whole screen: the loader goes away and the timeout popup appears. Retrying from there repeats the saved ids, which are B's by then, so B is posted a second time while its first request may still be running. After the change A's failure is ignored and the loader is left for B to settle.

The natural identity for a call is the HTTPRequest itself. The callback already receives it, and every call creates a fresh one, so a reference comparison against activeRequest answers the question exactly. I considered comparing the ids instead, but two calls with equal ids would look the same, and an aborted first one could then still raise the popup over the second. A counter captured in a lambda would work too, but it adds a second notion of identity next to one that already exists.

Ignoring late replies is enough for correctness, yet leaving a superseded request running serves nobody, so AbandonPreviousCall also aborts it. The order inside that method matters. Aborting can itself end in a callback with an aborted state and no response, which the handler would otherwise treat as a failure. Clearing activeRequest before calling Abort means such a callback is already that of a superseded request, whether it comes at once or later.

The abandoning has to happen at the top of APIPointsBreakdownData, before the connectivity check, not next to the send. Otherwise a call made offline would show the no-internet screen while the previous request is still regarded as current, and its late failure would put the timeout popup on top. Done first, the offline path has nothing left over to compete with it.

The delayed connectivity check is the other thing an earlier call can leave behind. It is scheduled by method name, and when it fires with the connection back it probably repeats the saved ids. If a new call has started in the meantime, that is a needless repeat of the new call, which would now also abort it and start over. Cancelling the invoke in the same method prevents this, and cancelling one that is not scheduled is harmless.

The no-internet retry needs its own correction. Its lambda captures the parameters of the call that finds the device offline. Say "A" is opened offline and "B" is then opened once the connection is back: if the stored action runs later, today it calls with A's ids and, with the new rule, A would even become the latest call and cancel B. Reading TournamentID, UserID and TeamId when the action runs makes it repeat B. With only one call involved, the result is the same as now.

In Internal_PerformRequest the request is remembered just before Send, so there is no moment at which a callback could arrive for a request that is not yet known. If Send throws, the existing catch logs the message and hides the loader, and it now also forgets the request. Without that, a request that never went out would look pending, and the next call would try to abort it.

When an accepted reply arrives, activeRequest is set to null before anything else is decided. From then on nothing is pending, so a retry from the popup does not abort a finished request. It also means that a callback arriving twice for one request would count only once, although I do not expect the library to do that.

The handler gains one more decision, and it is already deeply nested, so I move the two outcomes into ShowBreakdown and HandleApiError. What they do and in which order stays as it is: the loading screen is hidden, the response is printed, GameData is filled, then the view builds the breakdown, the rounds and the scroll. Both are still called inside the try, so an exception from either goes to the same catch. The handler is then mostly a matter of deciding whether a reply counts and which outcome it has.

One consequence deserves a plain statement: USER_NOT_FOUND on a superseded call no longer clears PlayerPrefs or loads the Login scene. That fits the rule, because the newer call gets its own answer, and if the user really is unknown that answer should say so. For the latest call the case works as before. The public method keeps its signature, so ViewResultScript, which uses this class, needs no change.

A test should start two calls and deliver the replies in both orders, checking that GameData holds the second team each time. It should also fail the first call while the second is pending and see neither a popup nor a hidden loader, then fail the second and see both. Two further cases are worth pinning: an offline call made while a request is pending, and the stored no-internet action run after a newer call, which must repeat the newer ids. Whether Abort reports back immediately or later should make no difference to any of them.

@@ -1,10 +1,12 @@
 /*
  * Fetches the points breakdown for one user and team in a tournament and has the scene's
  * ViewResultScript build the breakdown and the rounds from it. APIPointsBreakdownData saves the
- * three ids in fields and checks connectivity. Internal_PerformRequest then posts those fields as
- * JSON, and ResponseForAPIFinalResultsData handles the reply. A failed, unfinished or unparseable
- * reply shows the connection-timeout popup, and the retry callbacks repeat the call with the saved
- * ids. Only the single loader object is hidden on these paths.
+ * three ids in fields, abandons the previous call and checks connectivity. Internal_PerformRequest
+ * then posts those fields as JSON and remembers the request, and ResponseForAPIFinalResultsData
+ * handles the reply. Only the reply to the remembered request counts; a reply to an earlier call
+ * changes nothing on screen or in GameData. A failed, unfinished or unparseable reply shows the
+ * connection-timeout popup, and the retry callbacks repeat the call with the saved ids. Only the
+ * single loader object is hidden on these paths.
  */
 using Best.HTTP;
 using Best.HTTP.Request.Upload;
@@ -42,6 +44,11 @@
     /// </summary>
     string TournamentID, UserID, TeamId;
     string pointsBreakdownURL = "game-play/match/summary";
+    /// <summary>
+    /// This is the request whose reply is still awaited, or null when there is none. A reply counts
+    /// only if it belongs to this request.
+    /// </summary>
+    HTTPRequest activeRequest;
 
     private void Awake()
     {
@@ -67,22 +74,45 @@
         TournamentID = tournamentID;
         UserID = userID;
         TeamId = teamId;
+
+        // This comes before the connectivity check, so an offline call also ends the previous one.
+        AbandonPreviousCall();
+
         if (!UiManager.Instance.IsInternetAvailable())
         {
             ViewResultScript.loader.SetActive(false);
             UiManager.Instance.SetLoadingScreen(false);
             UiManager.Instance.SetNoInternetScreen(true, true);
 
-            // This retry captures the call's parameters instead of reading the fields.
+            // This retry reads the fields when it runs, so it cannot bring back the ids of an
+            // earlier call.
             UiManager.Instance.noInternetConnectAction = () =>
             {
-                APIPointsBreakdownData(tournamentID, userID, teamId);
+                APIPointsBreakdownData(TournamentID, UserID, TeamId);
             };
 
             return;
         }
 
         Internal_PerformRequest();
+    }
+
+    /// <summary>
+    /// This method ends what the previous call still has pending: the delayed connectivity check
+    /// and the request in flight.
+    /// </summary>
+    private void AbandonPreviousCall()
+    {
+        CancelInvoke(nameof(CheckInternetWithDelayCallBack));
+
+        // The field is cleared before the abort, so a callback caused by the abort is already that
+        // of a superseded request.
+        HTTPRequest supersededRequest = activeRequest;
+        activeRequest = null;
+        if (supersededRequest != null)
+        {
+            supersededRequest.Abort();
+        }
     }
 
     /// <summary>
@@ -98,7 +128,7 @@
             string url = $"{GetApiUrl("v2/", pointsBreakdownURL)}";
             print("url" + url);
             // The callback receives only the request and the response. Unlike the final-results
-            // call, no ids travel with it.
+            // call, no ids travel with it, so the request itself tells which call a reply is for.
             HTTPRequest request = HTTPRequest.CreatePost(url, ResponseForAPIFinalResultsData);
 
             TournamentPointsBreakdownPayload payload = new TournamentPointsBreakdownPayload
@@ -110,10 +140,13 @@
 
             Debug.Log("END GAME PAYLOAD:\n" + JsonUtility.ToJson(payload, true));
             request.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<TournamentPointsBreakdownPayload>(payload);
+            // The request is remembered before it is sent, so its callback always finds it.
+            activeRequest = request;
             request.Send();
         }
         catch (Exception ex)
         {
+            activeRequest = null;
             Debug.Log(ex.Message);
             ViewResultScript.loader.SetActive(false);
             UiManager.Instance.SetLoadingScreen(false);
@@ -123,6 +156,16 @@
     private void ResponseForAPIFinalResultsData(HTTPRequest request, HTTPResponse response)
     {
         Debug.Log($"{TAG} Response Callback | State: {request.State}");
+
+        // The callback can still run for a request that a later call has superseded. The loader and
+        // the popups then belong to the later call, so nothing is touched here.
+        if (request != activeRequest)
+        {
+            Debug.Log($"{TAG} Reply to a superseded call ignored");
+            return;
+        }
+
+        activeRequest = null;
 
         // A null response, a state other than Finished, or a parse exception each lead to
         // HandleNoResponse and the timeout popup.
@@ -148,41 +191,11 @@
                 {
                     Debug.Log("API SUCCESS");
 
-                    UiManager.Instance.SetLoadingScreen(false);
-                    print("Response : " + response.DataAsText);
-                    // The typed response is stored on GameData and then copied to the view. The
-                    // view builds the breakdown first and then the rounds. If no view is found,
-                    // the data stays on GameData only.
-                    GameData.Instance.tournamentPointsBreakdownResponse = JsonConvert.DeserializeObject<GameData.TournamentPointsBreakdownResponse>(response.DataAsText);
-
-                    ViewResultScript viewResultScript = FindFirstObjectByType<ViewResultScript>();
-                    if (viewResultScript != null)
-                    {
-                        viewResultScript.tournamentPointsBreakdownResponse = GameData.Instance.tournamentPointsBreakdownResponse;
-                        viewResultScript.GeneratePointsBreakdown();
-                        viewResultScript.GenerateRounds();
-                        // The scroll rebuild coroutine is started on this component, not on the
-                        // view.
-                        StartCoroutine(viewResultScript.RebuildAndEnableScrollCoroutine());
-                    }
+                    ShowBreakdown(response.DataAsText);
                 }
                 else
                 {
-                    ViewResultScript.loader.SetActive(false);
-                    UiManager.Instance.SetLoadingScreen(false);
-                    string message = json["message"]?.ToString() ?? "Something went wrong.";
-
-                    Debug.LogWarning($"{TAG} API Error: {responseCode}");
-
-                    switch (responseCode)
-                    {
-                        // An unknown user clears every PlayerPrefs key and loads the Login scene;
-                        // any other error code only hides the loader.
-                        case "USER_NOT_FOUND":
-                            PlayerPrefs.DeleteAll();
-                            SceneManager.LoadScene("Login");
-                            break;
-                    }
+                    HandleApiError(json, responseCode);
                 }
             }
             catch (Exception ex)
@@ -197,6 +210,51 @@
         }
     }
 
+    /// <summary>
+    /// This method runs only for a successful reply to the latest call. Its exceptions are left to
+    /// the response handler.
+    /// </summary>
+    private void ShowBreakdown(string responseText)
+    {
+        UiManager.Instance.SetLoadingScreen(false);
+        print("Response : " + responseText);
+        // The typed response is stored on GameData and then copied to the view. The view builds the
+        // breakdown first and then the rounds. If no view is found, the data stays on GameData only.
+        GameData.Instance.tournamentPointsBreakdownResponse = JsonConvert.DeserializeObject<GameData.TournamentPointsBreakdownResponse>(responseText);
+
+        ViewResultScript viewResultScript = FindFirstObjectByType<ViewResultScript>();
+        if (viewResultScript != null)
+        {
+            viewResultScript.tournamentPointsBreakdownResponse = GameData.Instance.tournamentPointsBreakdownResponse;
+            viewResultScript.GeneratePointsBreakdown();
+            viewResultScript.GenerateRounds();
+            // The scroll rebuild coroutine is started on this component, not on the view.
+            StartCoroutine(viewResultScript.RebuildAndEnableScrollCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// This method runs only when the latest call is answered with an error.
+    /// </summary>
+    private void HandleApiError(JObject json, string responseCode)
+    {
+        ViewResultScript.loader.SetActive(false);
+        UiManager.Instance.SetLoadingScreen(false);
+        string message = json["message"]?.ToString() ?? "Something went wrong.";
+
+        Debug.LogWarning($"{TAG} API Error: {responseCode}");
+
+        switch (responseCode)
+        {
+            // An unknown user clears every PlayerPrefs key and loads the Login scene; any other
+            // error code only hides the loader.
+            case "USER_NOT_FOUND":
+                PlayerPrefs.DeleteAll();
+                SceneManager.LoadScene("Login");
+                break;
+        }
+    }
+
     private void HandleNoResponse()
     {
         ViewResultScript.loader.SetActive(false);
